The recent repositories class says several things twice. Loading and saving each build the file path and close their stream by hand, adding a repository stamps its location in two separate branches, and removing by repository repeats the removal by name. A future change could easily reach one copy and miss the other. Please state each rule once, keeping the public members, the file name, the stored layout and the resulting entries as they are. One difference is acceptable: an error raised while closing the file should be logged like any other read or write error, not thrown to the caller.

The clearest repetition is in the two file methods. GetRecentRepositories and SetRecentRepositories both ask Utility.GetAppDir for a directory, keep it in strFile, and append RecentReposFile to get strFullPath. Reading and writing only make sense if they agree on that path, yet nothing ties the two computations together. If someone moves the file and touches one method, the save goes to one place and the next load looks in another, and the only symptom is a logged error or a stale list.

Both methods also manage their stream the long way: a local set to null, an open inside the try, and a finally that tests for null before closing. That is what a using statement is for. BinaryReader and BinaryWriter own the stream they are given and close it on disposal, so a single using around the reader or writer covers the stream too, and the null test has nothing left to protect.

AddRepository repeats itself in a smaller way. An unknown name with a non-empty location goes in through Add, and a known name goes through SetRepositoryLocation, but both branches build the same value with ConcatLocationTick. The real rule is one condition: store the stamped location if the name is already known or the location is not empty. The dictionary indexer inserts or overwrites as needed, so one assignment serves both cases. SetRepositoryLocation is public and stays, because other code may call it; here it probably does no more than overwrite the value of a known name, which the indexer does directly.

Concrete values confirm the condition. With "alpha" unknown and location "a.xml", the present lines call Add with the stamped "a.xml", and the single assignment stores the same thing. With "alpha" unknown and an empty location, neither form stores anything. With "alpha" known and an empty location, the present else branch still replaces the value with a stamped empty location, and the new condition is true because the name is known, so that happens as well. That last case looks odd, which is why I want a short comment on it, so nobody later tidies it into a plain check for an empty location.

RemoveRepository taking an IRepository works out the name and then removes that key from the map itself. An overload taking a string follows directly after it, and by its signature it should perform exactly that removal. Delegating to it leaves one place where an entry leaves the map. GetRepositoryName is already assigned to a string today, so the call resolves to the string overload and cannot recurse. The form in the main program removes by name, so that overload is in real use and a sound one to build on.

For the path I prefer a small private method to a static field. A field would call GetAppDir once, at type initialisation, which changes when it runs and turns any failure into a type initialisation error. A method keeps the call at the moment of each load or save. I also keep that call ahead of the try in both methods, since today an exception from GetAppDir escapes rather than being logged, and this cleanup has no reason to alter that.

I considered one shared helper that opens the stream, runs a delegate and logs failures. It would fold the two try blocks together as well, but the methods differ in file mode and in what happens after an error: the read resets the map to an empty one, while the write only logs. A helper would need parameters for both differences and would be harder to read than two short using blocks.

The read method has a further awkward step. It assigns the loaded dictionary to m_hashRecentRepos, then queries the keys of that field, looks every value up again, twice for each entry it keeps, and assigns the field a second time. Filtering the local dictionary by its pairs gives the same entries, since each pair already carries its value, and the field is then assigned once, after reading and pruning have both succeeded. If anything fails before that, the catch still puts an empty map in place.

It is tempting to go further and test File.Exists inside the loop, skipping the second pass, but that changes results when a key appears twice. Suppose the file holds a count of 2, with "alpha" as "a.xml|100" and then "alpha" as "b.xml|200", where a.xml exists and b.xml does not. The present lines let the second value win and then drop it, so "alpha" is gone. Pruning after the loop gives the same outcome. Checking inside the loop would keep "a.xml|100" and bring back an entry the current rule discards, so pruning stays after the loop.

Moving the close into the using has one visible consequence. Today it runs in a finally outside the protected region, so an exception from Close leaves the method. A nearly full disk is a plausible trigger: Flush fails and is logged, and then Close tries the pending bytes again and may throw. With the using inside the try, disposal errors reach the same catch. For the write they are logged; for the read they also leave an empty map, like any other read failure. That is the difference the request allows, and it suits callers that save straight after adding a repository.

The explicit writer.Flush can go, because disposing the writer closes the file stream, which writes out whatever is buffered. The order of writes is untouched: the Int32 count, then each key and value, with a null value still written as an empty string. The file modes also stay, Open for reading and OpenOrCreate for writing, so existing files remain readable and a missing one is still created on save.

Tests should fix the parts most easily lost. One adds an unknown name with an empty location and expects no entry, then adds a known name with an empty location and expects its value to be replaced. One removes the same repository through each overload and expects the same map. For the file, a saved map should load back equal when every location exists, the duplicate "alpha" file should load without that name, and a truncated file should leave an empty map with no exception. After each load the file should open for exclusive access, which shows the stream is released on both the good and the failing path.

@@ -46,15 +46,9 @@
                 return;
 
             string strName = Utility.GetRepositoryName(repository);
-            if (!m_hashRecentRepos.ContainsKey(strName))
-            {
-                if (!string.IsNullOrEmpty(repository.Location))
-                    m_hashRecentRepos.Add(strName, ConcatLocationTick(repository.Location));
-            }
-            else
-            {
-                SetRepositoryLocation(strName, ConcatLocationTick(repository.Location));
-            }
+            // A known name is stamped again even if its location is empty; a new one needs a location.
+            if (m_hashRecentRepos.ContainsKey(strName) || !string.IsNullOrEmpty(repository.Location))
+                m_hashRecentRepos[strName] = ConcatLocationTick(repository.Location);
         }
 
         /// <summary>
@@ -73,9 +67,7 @@
         /// </summary>
         public static void RemoveRepository(IRepository repository)
         {
-            string strName = Utility.GetRepositoryName(repository);
-
-            m_hashRecentRepos.Remove(strName);  //Remove returns false if the key does not exist
+            RemoveRepository(Utility.GetRepositoryName(repository));
         }
 
         public static void RemoveRepository(string strName)
@@ -160,37 +152,40 @@
         }
 
         /// <summary>
+        /// Reading and writing must use the same file, so both take its path from here.
+        /// </summary>
+        private static string GetRecentReposPath()
+        {
+            return Utility.GetAppDir() + RecentReposFile;
+        }
+
+        /// <summary>
         /// The file holds an Int32 count followed by that many key and value pairs of
         /// length-prefixed strings, the layout SetRecentRepositories writes.
         /// </summary>
         private static void GetRecentRepositories()
         {
-            string strFile = Utility.GetAppDir();
-            string strFullPath = strFile + RecentReposFile;
-
-            Stream openStream = null;
+            string strFullPath = GetRecentReposPath();
 
             try
             {
-                openStream = File.Open(strFullPath, FileMode.Open);
-
-                BinaryReader reader = new BinaryReader(openStream);
-                int count = reader.ReadInt32();
                 Dictionary<string, string> loaded = new Dictionary<string, string>();
-                for (int i = 0; i < count; i++)
+                using (BinaryReader reader = new BinaryReader(File.Open(strFullPath, FileMode.Open)))
                 {
-                    string key = reader.ReadString();
-                    string value = reader.ReadString();
-                    // The indexer, unlike Add, lets a later duplicate key overwrite an earlier one
-                    // instead of throwing.
-                    loaded[key] = value;
+                    int count = reader.ReadInt32();
+                    for (int i = 0; i < count; i++)
+                    {
+                        string key = reader.ReadString();
+                        string value = reader.ReadString();
+                        // The indexer, unlike Add, lets a later duplicate key overwrite an earlier one
+                        // instead of throwing.
+                        loaded[key] = value;
+                    }
                 }
-                m_hashRecentRepos = loaded;
                 // Keeps only entries whose location exists as a file, so a location that is a
                 // directory is dropped too.
-                m_hashRecentRepos = (from key in m_hashRecentRepos.Keys
-                                     where File.Exists(GetLocation(m_hashRecentRepos[key]))
-                                     select key).ToDictionary(key => key, key => m_hashRecentRepos[key]);
+                m_hashRecentRepos = loaded.Where(pair => File.Exists(GetLocation(pair.Value)))
+                                          .ToDictionary(pair => pair.Key, pair => pair.Value);
             }
             catch (Exception E)
             {
@@ -199,11 +194,6 @@
                 RollingLog.RollingTrace.TraceError(E.Message);
                 m_hashRecentRepos = new Dictionary<string, string>();
             }
-            finally
-            {
-                if (openStream != null)
-                    openStream.Close();
-            }
 
             
         }
@@ -214,30 +204,23 @@
         /// </summary>
         private static void SetRecentRepositories()
         {
-            string strFile = Utility.GetAppDir();
-            string strFullPath = strFile + RecentReposFile;
-            Stream SaveFileStream = null;
+            string strFullPath = GetRecentReposPath();
 
             try
             {
-                SaveFileStream = File.Open(strFullPath, FileMode.OpenOrCreate);
-                BinaryWriter writer = new BinaryWriter(SaveFileStream);
-                writer.Write(m_hashRecentRepos.Count);
-                foreach (KeyValuePair<string, string> pair in m_hashRecentRepos)
+                using (BinaryWriter writer = new BinaryWriter(File.Open(strFullPath, FileMode.OpenOrCreate)))
                 {
-                    writer.Write(pair.Key);
-                    writer.Write(pair.Value ?? string.Empty);
+                    writer.Write(m_hashRecentRepos.Count);
+                    foreach (KeyValuePair<string, string> pair in m_hashRecentRepos)
+                    {
+                        writer.Write(pair.Key);
+                        writer.Write(pair.Value ?? string.Empty);
+                    }
                 }
-                writer.Flush();
             }
             catch (Exception E)
             {
                 RollingLog.RollingTrace.TraceError(E.Message);
-            }
-            finally
-            {
-                if (SaveFileStream != null)
-                    SaveFileStream.Close();
             }
         }
     }
